The left and right arrows on the world map always cycle through all ten chapters, even when the player has unlocked only a few. A new player who presses left on the first chapter lands on the last one, far beyond their progress.

Please add an inspector setting on the layer, off by default, that keeps the arrows within the unlocked chapters and wraps at the highest unlocked one. If the map is already showing a locked chapter, an arrow press should bring it back into the unlocked range. With the setting off, the arrows must behave as they do today.

Each arrow handler changes nowWorldmap by one and then tests the result against the literals 9 and 0. Anything above 9 becomes 0 and anything below 0 becomes 9. Nothing in that step asks how far the player has got, so the arrows treat all ten chapters as equally reachable. The class already holds maxEnableChaper, which by its name and its place beside maxChapter is the number of chapters that are open, but neither handler consults it.

Take a player with maxEnableChaper at 3, so indices 0, 1 and 2 are open. On index 0, the left arrow computes -1 and goes to 9. On index 2, the right arrow computes 3 and stays there, because 3 is not above 9. Both presses land on chapters the player cannot use yet. With the new setting on, the left arrow from 0 gives 2 and the right arrow from 2 gives 0. With it off, the results are still 9 and 3.

I want this to be a setting and not a new rule, because browsing locked chapters may be deliberate, as a preview of what is coming. A public bool on the layer, skipLockedChapters, suits a Unity component: a designer can tick it in the inspector, and existing scenes or prefabs that have no saved value for it take the initial false. No caller has to pass anything, and the code that calls UpdateUIButton or ResetCameraPos from other classes is unaffected.

The two handlers carry the same pair of range tests, and each contains one branch that its own direction never needs in normal use. Adding the new limit to both copies would double the chances of getting one wrong. I prefer one method, GetNextChapter, that takes a step of -1 or +1 and returns the index to show. The handlers keep their own order around it: the flag is set, the stage map is removed, the index changes, and the move starts towards the marker for that index. The 0.3f duration stays as it is.

The awkward case is a map that is already outside the unlocked range. That can probably happen when the player switches to a world with less progress while a later chapter is on show. Suppose the index is 7 and the last open one is 2. Right computes 8 and goes to 0, which is the ordinary wrap. Left computes 6, which is still above 2, and sending that to 0 as the present test order would do feels wrong for a leftward press. So a left step that is still too high goes to the last open chapter, here 2. From there the arrows cycle normally.

maxEnableChaper is a count, so the last open index is one less. I clamp that value between 0 and the index of the last chapter. The lower bound matters because the field starts at 0, which would otherwise give -1 and an invalid marker index. The upper bound matters if progress ever counts beyond the tenth chapter, since there would be no marker to move to. The count is probably refreshed from saved progress whenever the layer updates its buttons; it still has to be checked that this happens before an arrow can be pressed.

With a single open chapter, both arrows return index 0. The handler still removes the stage map and starts a move to the marker it is already on. I accept that: the press is harmless, and disabling the arrows would be a separate interface decision. The header comment also needs care, because it says the buttons wrap between chapters 0 and 9, which is only true while the setting is off.

A test should first pin the default: with the setting off, 0 steps left to 9, 9 steps right to 0, and 4 steps to 3 or 5 whatever maxEnableChaper holds. With it on and three chapters open, it should cover both wraps, a plain step from 1, and both directions from 7. Counts of 0 and 11 should confirm the clamp, giving last indices of 0 and 9.

@@ -4,8 +4,9 @@
  * the current chapter's marker. Each camera move runs MoveToPosition, which blends the position
  * and orthographic size. When it finishes, it stores the chapter index and adds the stage-map
  * co-layer for that chapter. nowWorldmap, cameraMoveFlag and ZCV.m.lastCameraPos are shared across
- * these steps, and the left and right buttons wrap between chapters 0 and 9. The review popup runs
- * a grant-reward, wait, then open-link sequence.
+ * these steps, and the left and right buttons wrap between chapters 0 and 9, or between chapter 0
+ * and the highest unlocked one when skipLockedChapters is set. The review popup runs a
+ * grant-reward, wait, then open-link sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,11 @@
 
 	private int maxChapter = 0;
 	private int maxEnableChaper = 0;
+	/// <summary>
+	/// When set, the left and right buttons stay within the unlocked chapters. When not set, they
+	/// go through all chapters.
+	/// </summary>
+	public bool skipLockedChapters = false;
 
 	bool rewardCallback = false;
 
@@ -262,16 +268,7 @@
 				cameraMoveFlag = true;
 				// 스테이지맵 제거
 				_layerController.RemoveCoLayer( eLAYER.STAGEMAP );
-				nowWorldmap--;
-				// Wraps around: 0 − 1 = −1 becomes 9.
-				if ( nowWorldmap > 9 )
-				{
-					nowWorldmap = 0;
-				}
-				else if ( nowWorldmap < 0 )
-				{
-					nowWorldmap = 9;
-				}
+				nowWorldmap = GetNextChapter( -1 );
 				StartCoroutine( MoveToPosition( Camera.main.transform.position, worldMapPosition[ nowWorldmap ].position, 0.3f ) );
 			}
 		}
@@ -282,16 +279,7 @@
 				cameraMoveFlag = true;
 				// 스테이지맵 제거
 				_layerController.RemoveCoLayer( eLAYER.STAGEMAP );
-				nowWorldmap++;
-				// Wraps around: 9 + 1 = 10 becomes 0.
-				if ( nowWorldmap > 9 )
-				{
-					nowWorldmap = 0;
-				}
-				else if ( nowWorldmap < 0 )
-				{
-					nowWorldmap = 9;
-				}
+				nowWorldmap = GetNextChapter( 1 );
 				StartCoroutine( MoveToPosition( Camera.main.transform.position, worldMapPosition[ nowWorldmap ].position, 0.3f ) );
 			}
 		}
@@ -337,6 +325,32 @@
 			_layerController.RemoveCoLayer(eLAYER.STAGEMAP);
 		}
     }
+
+	/// <summary>
+	/// Chapter index one step left (-1) or right (1) of nowWorldmap, wrapping at both ends.
+	/// </summary>
+	int GetNextChapter ( int step )
+	{
+		int lastChapter = (int)eSETWORLDMAP.WORLDMAP_09;
+		if ( skipLockedChapters )
+		{
+			// maxEnableChaper is a count, so the last unlocked index is one less.
+			lastChapter = Mathf.Clamp( maxEnableChaper - 1, 0, lastChapter );
+		}
+
+		int chapter = nowWorldmap + step;
+		if ( chapter < 0 )
+		{
+			return lastChapter;
+		}
+		if ( chapter > lastChapter )
+		{
+			// A left step can still be too high when a locked chapter is on show. It then goes
+			// to the last unlocked chapter and not to the first.
+			return step > 0 ? 0 : lastChapter;
+		}
+		return chapter;
+	}
 
 	IEnumerator Popup_Alpha ( bool isOpen, float timeToMove )
 	{
